When a cut line is shifted, the rule that no coordinate may go below zero is written out separately for each of the four coordinates. The repetition hides a simple rule and makes it easy to change one case and miss another. State the rule once and apply it to all four, with every shifted position coming out exactly as it does today.

After the coordinates have been moved, the present code runs four if statements in a row, for start.X, start.Y, end.X and end.Y. Each compares its coordinate with 0.0 and assigns 0.0 when it is lower. The only thing that differs between them is the coordinate name, yet they take sixteen lines between the comment that explains the clamping and the AreEqual test that picks which limit to check. A reader has to compare all four to be sure that none has a different bound, and a later change to the bound would have to be made four times.

I want the rule in one small private static method, ClampToZero, which takes a value and returns 0.0 if it is below 0.0 and the value itself otherwise. The shifting code then becomes four assignments, one per coordinate, in the same order and at the same point. They stay after the moves and before the AreEqual test, because that test has to see clamped X values. Two X values that both end up negative become equal through clamping, so moving this step could change which limit gets checked.

Math.Max(0.0, value) would be shorter still, but I prefer the explicit comparison because it is the very one the code uses now. A NaN coordinate is not less than 0.0, so it passes through unchanged today and still does with the helper. Negative zero is also not less than 0.0 and is kept as it is, whereas with Math.Max I would have to think about which zero comes back. A helper taking a whole point is another option, but it would depend on whether PointD is a value or a reference type, and working on plain doubles avoids that question.

Take an end.Y of 3 with spacing 1 and offsetY -5: the move gives -1, the present if statement sets it to 0, and ClampToZero(-1) returns 0 as well. With offsetY 2 instead, the move gives 6, the present code leaves it alone, and the helper hands back 6, which is written to the same place. The one mechanical difference is that a coordinate is now assigned even when it needs no clamping. That is harmless as long as X and Y on PointD simply store what they are given, which is probably so but worth a quick check.

CutResult passes item.start.X and item.start.Y on to its geometry, so these values matter beyond this class and must not drift. A test should shift a line so that each of the four coordinates in turn lands below zero and expect exactly 0 there, with the others keeping their moved values. It should also cover a coordinate that lands exactly on zero, and one where both X values go negative, to pin down that clamping still comes before the limit check. No public member changes, so callers need no adjustment.

@@ -109,22 +109,10 @@
 				this.end.Y += spacing + offsetY;
 				// Coordinates below zero are clamped to 0, so an offset of -5 on an X of 3 gives
 				// 0, not -2.
-				if (this.start.X < 0.0)
-				{
-					this.start.X = 0.0;
-				}
-				if (this.start.Y < 0.0)
-				{
-					this.start.Y = 0.0;
-				}
-				if (this.end.X < 0.0)
-				{
-					this.end.X = 0.0;
-				}
-				if (this.end.Y < 0.0)
-				{
-					this.end.Y = 0.0;
-				}
+				this.start.X = CutLineNode.ClampToZero(this.start.X);
+				this.start.Y = CutLineNode.ClampToZero(this.start.Y);
+				this.end.X = CutLineNode.ClampToZero(this.end.X);
+				this.end.Y = CutLineNode.ClampToZero(this.end.Y);
 				// Which limit is checked depends on AreEqual over the two X values; the other
 				// branch checks Y.
 				if (FentavanMathHelper.AreEqual(this.start.X, this.end.X))
@@ -164,6 +152,19 @@
 	}
 
 	/// <summary>
+	/// Returns 0 for a coordinate below zero and any other value unchanged.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static double ClampToZero(double value)
+	{
+		if (value < 0.0)
+		{
+			return 0.0;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// The lists are sorted and then cleared in the same call, so after it returns both lists are
 	/// always empty.
 	/// </summary>
